A server collection always walks through every page behind its link. A caller who only needs the first few hundred events or tags has to take them all, or cancel the load from outside, in which case the last report still says that more is to come.

Callers should be able to set an optional upper bound on the items of a load. Loading then ends at exactly that number and is reported as complete, and the estimated count never exceeds the bound. PageLoaded still receives whole pages. Bounds below one are rejected. Without a bound nothing changes.

Today the callback given to the pager does three things for each page: it reports page.Data to the progress object, hands the page to PageLoaded, and returns whether to go on. The only thing that makes it return false is the cancellation token. IsLoadComplete depends solely on page.NextLink being null, so a load counts as finished only when the server has no further page to offer.

That leaves a caller with modest needs in a poor position. Cancelling after enough items does stop the paging, but the last report then carries IsLoadComplete as false, because its page still has a next link. The load looks interrupted rather than done. The cut also falls on a page boundary, so the caller ends up with however many items the server put in a page.

The callback is the right place to solve this, since it already sees each page and already decides whether to continue. I could put a limit into QueryParams instead, but that depends on what the server understands, and a per-page size there would probably not bound the total anyway. Counting on this side works for every collection type and leaves the requests themselves as they are.

I make the bound a nullable property, MaxItems, next to QueryParams, with the same meaning of applying to the next load. The program creates these collections for events, tags, files, users and more with the two- and three-argument constructors, so a property leaves all of those calls alone and can still be set in an object initializer. LoadTask copies the value into a local before paging starts, so changing it in the middle of a load cannot upset the arithmetic. The running count is a local too, which means a second load starts again from zero.

Take a link with 250 items in pages of 100. At present the reports carry 100, 100 and 50 items, each with an EstimatedCount of 250, and only the third is complete. With MaxItems at 150, the first report carries 100 items, an estimate of 150 and IsLoadComplete false. The second takes the remaining 50 of its page, brings the count to 150, reports complete and returns false, so the callback asks for no third page. With MaxItems at 100, the first report is already the complete one.

If the server has fewer items than the bound, the count never reaches it and the null NextLink ends the load as before. The estimate is lowered only when TotalItems is above the bound, so 40 items under a bound of 150 still give 40. A zero or negative bound has no useful meaning, as it would fetch a page only to throw it away, so the setter throws ArgumentOutOfRangeException for it. Null remains the way to ask for everything, and it is the default.

PageLoaded keeps receiving the page as it came, untrimmed. Its TotalItems and NextLink are how a handler can tell that the server holds more than was added, and altering the page object would take that away. Since the trimmed list and the whole page can now differ, the property's comment has to say so. The class comment also needs a sentence, because it says that each page is added as it arrives. Trimming uses Take and ToList, so System.Linq has to be imported. I keep the unbounded case in its own branch that passes page.Data straight through, so existing loads do not gain a copy of each page.

Tests should pin down the 150-of-250 case with its item counts, estimates and completion flags, a bound that falls exactly on a page end, and a bound larger than the total. They should also check that PageLoaded sees all 100 items of the trimmed page, that 0 is refused, that a repeated load delivers the full bound again, and that a null bound reports as it does now. One thing still to be checked is that the pager makes no further request once the callback returns false; cancellation already relies on that, so it is probably so.

@@ -4,6 +4,7 @@
 using Dranetia.Serenity.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A collection of the server that loads page by page from a collection link; each page is
-    /// added as it arrives and handed to PageLoaded. A null link loads nothing.
+    /// added as it arrives and handed to PageLoaded. A null link loads nothing. With MaxItems
+    /// set, the load is complete as soon as that many items are added.
     /// </summary>
     /// <typeparam name="TInterface">The type the items are seen as</typeparam>
     /// <typeparam name="TCollection">The collection resource of one page</typeparam>
@@ -22,6 +24,7 @@
     {
         private readonly ISerenityClient _client;
         private readonly string _link;
+        private int? _maxItems;
 
         public SerAsyncCollection(ISerenityClient client, string link)
             : this(client, link, null)
@@ -42,17 +45,52 @@
         /// </summary>
         public IDictionary<string, string> QueryParams { get; set; }
 
+        /// <summary>
+        /// The most items that the next load adds, at least 1; null loads all pages.
+        /// PageLoaded still gets the whole page when only a part of its items is added.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+                _maxItems = value;
+            }
+        }
+
         protected override async Task LoadTask(IProgress<AsyncLoadProgressInfo<TInterface>> progress, CancellationToken cancellationToken)
         {
+            var maxItems = MaxItems;
+            var loadedCount = 0;
+
             var pager = new RequestPager<TItem, TInterface, TCollection>(_client, _link, QueryParams, true, page =>
             {
-                progress.Report(new AsyncLoadProgressInfo<TInterface>(page.Data)
+                var limitReached = false;
+                if (maxItems == null)
                 {
-                    EstimatedCount = page.TotalItems,
-                    IsLoadComplete = page.NextLink == null
-                });
+                    progress.Report(new AsyncLoadProgressInfo<TInterface>(page.Data)
+                    {
+                        EstimatedCount = page.TotalItems,
+                        IsLoadComplete = page.NextLink == null
+                    });
+                }
+                else
+                {
+                    var items = page.Data.Take(maxItems.Value - loadedCount).ToList();
+                    loadedCount += items.Count;
+                    limitReached = loadedCount >= maxItems.Value;
+                    progress.Report(new AsyncLoadProgressInfo<TInterface>(items)
+                    {
+                        EstimatedCount = page.TotalItems > maxItems.Value ? maxItems.Value : page.TotalItems,
+                        IsLoadComplete = limitReached || page.NextLink == null
+                    });
+                }
                 PageLoaded?.Invoke(page);
-                return !cancellationToken.IsCancellationRequested;
+                return !limitReached && !cancellationToken.IsCancellationRequested;
             });
 
             await pager.PageAllData().ConfigureAwait(false);
